The sales history filter always opens on the last year, whatever the caller puts in the dialog's public fields beforehand. A screen that wants to reopen the filter with the previous search, or with a period of its own, cannot do so, and the user has to enter everything again. Let callers set the period, plate, COO, payment document number and data source before showing the dialog, and have it open with those values. Anything left unset must open as it does today, and cancelling must leave the caller's values untouched. Customer and seller are out of scope.

BaseWindow_Loaded moves focus to the start date picker, then assigns DateTime.Now.AddYears(-1) to that picker and DateTime.Now to the end picker. Both assignments are unconditional, and neither looks at DataInicioPeriodo or DataTerminoPeriodo. The handler does nothing with Placa, COO, NumDocPgto or PesquisaPFWin either. The public fields therefore work in one direction only: they carry the result out of the dialog, but a value placed in them beforehand never reaches the screen.

The fields already have the right names and types for carrying values in as well. DataInicioPeriodo and DataTerminoPeriodo start as new DateTime(), which is DateTime.MinValue, so "not set" can be told apart from a real date without an extra flag. The three strings start as null and PesquisaPFWin starts as false. A constructor with parameters would also work, but it would need six optional arguments that duplicate these fields, and the caller would have to learn a second way of naming the same criteria. Reading the existing fields on load is smaller and leaves the parameterless constructor as it is.

I put the work in one private method, PreencherFiltroInicial, and call it from BaseWindow_Loaded after the focus call, at the point where the pickers are assigned today. Doing it in the constructor would be too early, because the caller can only assign the fields once the object exists. The end date is settled first, since the default start date depends on it.

Suppose the dialog opens on 10 June 2024 at 14:30, and the caller has set DataInicioPeriodo to 1 March 2024, DataTerminoPeriodo to 5 March 2024 and Placa to "ABC-1234". Under the present lines the pickers show 10 June 2023 and 10 June 2024, and the handler leaves the plate box alone. Under the new lines the pickers show 1 March and 5 March 2024, and the plate box holds "ABC-1234". With no field set, the new lines still give 10 June 2023 and 10 June 2024, both at 14:30, exactly as now.

A period that is only half set needs a rule. If only the end date is given, say 5 March 2024, counting the start back from today would give 10 June 2023, a period of roughly nine months that nobody chose. I count back one year from the end date instead, which gives 5 March 2023. If only the start date is given, the end stays at the current moment. A lone start date in the future therefore opens as an inverted period. I leave that visible instead of silently changing what the caller asked for, because ValidarEntradaDados runs on OK and should refuse it.

Dates supplied by the caller are reduced to .Date. Otherwise, a start at 10:00 and an end at 09:00 on the same day would look inverted, although both mean the same day. The text boxes are written only when the field has content, so a null or blank string leaves the control as the window created it. For the data source, only true has an effect: it selects index 1. False is also the field's initial value, so it cannot be read as a request and must not disturb the initial selection.

ClienteSelecionado and FuncionarioSelecionado stay out of this. They belong to search fields that also display a code and a description, and how those controls accept an object from outside still has to be checked. Existing use is safe: PDV.EstoqueTrocaFormasPgto creates the dialog with the parameterless constructor and later tests PesquisaPFWin, so it probably sets nothing beforehand and gets the same opening state.

The comments also have to change, because the file header says the fields keep their defaults after a cancel, and it is now more exact to say that they keep whatever they held before. Tests should pin down the untouched case, a full period, each half-set period, a date with a time part, and a blank Placa. They should also confirm that a cancel leaves preset values intact, and that PesquisaPFWin set to true opens on the second entry.

@@ -3,9 +3,10 @@
  * public fields that the caller reads after the dialog returns true. The constructor wires the
  * OK/Cancel bar and the customer and seller search fields. The search handlers open a selection
  * list, and the selection handlers store the chosen object in ClienteSelecionado or
- * FuncionarioSelecionado. On load the period defaults to the last year. OK runs
+ * FuncionarioSelecionado. On load the dates, texts and data source that the caller set in the
+ * fields beforehand are shown; without dates the period defaults to the last year. OK runs
  * ValidarEntradaDados before copying dates, texts and data source into the fields, so those fields
- * keep their defaults after a cancel.
+ * keep the values they had before the dialog opened after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     public partial class FiltroHistoricoVendas : BaseWindow
     {
         /// <summary>
-        /// Defaults to DateTime.MinValue; it holds a real date only after a valid OK, with the time
-        /// part removed.
+        /// Start date to show on load; DateTime.MinValue, the default, means one year before the
+        /// end date. After a valid OK it holds the chosen date, with the time part removed.
         /// </summary>
         public DateTime DataInicioPeriodo = new DateTime();
+        /// <summary>
+        /// End date to show on load; DateTime.MinValue, the default, means now. After a valid OK it
+        /// holds the chosen date, with the time part removed.
+        /// </summary>
         public DateTime DataTerminoPeriodo = new DateTime();
+        // These texts are also shown on load when the caller sets them before opening the dialog.
         public String Placa;
         public String COO;
         public String NumDocPgto;
@@ -36,6 +42,7 @@
         public Data.Cliente ClienteSelecionado = null;
         public Data.Funcionario FuncionarioSelecionado = null;
         //Indica se o usuario quer pesquisar o PF na base de dados local ou na WIN
+        //Se for true antes de abrir a tela, a origem WIN ja aparece selecionada
         public Boolean PesquisaPFWin = false;
 
         // Construtor
@@ -69,6 +76,29 @@
 
 
         #region Eventos e métodos
+
+        /// <summary>
+        /// Shows the criteria that the caller left in the public fields. Unset dates fall back to
+        /// the default period, and other unset fields leave their controls alone.
+        /// </summary>
+        private void PreencherFiltroInicial()
+        {
+            DateTime dataTermino = DataTerminoPeriodo == DateTime.MinValue ? DateTime.Now : DataTerminoPeriodo.Date;
+            // Counted from the end date, so that giving only an end date still yields one year.
+            DateTime dataInicio = DataInicioPeriodo == DateTime.MinValue ? dataTermino.AddYears(-1) : DataInicioPeriodo.Date;
+            telaFiltroHistoricoVendas.DatePickerDataInicioMovimento.SelectedDate = dataInicio;
+            telaFiltroHistoricoVendas.DatePickerDataTerminoMovimento.SelectedDate = dataTermino;
+
+            if (!Placa.IsNullOrTrimEmpty())
+                telaFiltroHistoricoVendas.TextBoxPlaca.Text = Placa;
+            if (!COO.IsNullOrTrimEmpty())
+                telaFiltroHistoricoVendas.TextBoxNumeroCOO.Text = COO;
+            if (!NumDocPgto.IsNullOrTrimEmpty())
+                telaFiltroHistoricoVendas.TextBoxNumeroDocPgto.Text = NumDocPgto;
+            // false is also the initial value, so it does not change the selected entry.
+            if (PesquisaPFWin)
+                telaFiltroHistoricoVendas.ComboBoxOrigemDados.SelectedIndex = 1;
+        }
 
         private void BarraBotoesOkCancelar_eventoCancelarClick()
         {
@@ -230,14 +260,13 @@
         #endregion
 
         /// <summary>
-        /// Focus moves to the start date, and the pickers default to one year back through now,
-        /// including the current time of day.
+        /// Focus moves to the start date, and the caller's criteria are shown. With no dates set,
+        /// the pickers default to one year back through now, including the current time of day.
         /// </summary>
         private void BaseWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             FocusHelper.Focus(telaFiltroHistoricoVendas.DatePickerDataInicioMovimento);
-            telaFiltroHistoricoVendas.DatePickerDataInicioMovimento.SelectedDate = DateTime.Now.AddYears(-1);
-            telaFiltroHistoricoVendas.DatePickerDataTerminoMovimento.SelectedDate = DateTime.Now;
+            PreencherFiltroInicial();
         }
 
         private void BaseWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
